In the country browse row, each of the six editors carries its own full copy of the focus bookkeeping: recording the current control and showing the status hint on entry, then recording the previous and current controls and running the control-level flow on exit. The copies differ only in the editor and the hint, so a change to that sequence has to be made six times, and one missed copy leaves a column behaving differently. Each sequence should be stated once for the whole row. Field write-back, hint texts, event order and everything the user sees must stay exactly as they are.

Each editor in this row has an Enter handler and a Validated handler, and together they keep the task's execution control informed about where focus is. On entry the handler stores the editor in `CurrentControl`, asks `HasControlChanged()`, and if the answer is yes sends a status message. On exit it stores `PreviousControl`, sets `CurrentControl` from `ActiveControl`, and calls `ExecuteFlow`. That is a small protocol between the row and the task, and it is written out in full for every column.

When I compare the six entry bodies, the only thing that varies is the message. Five pass an empty string, and `EdittablePanstwa_CzyUE_Tak_Nie_P_Enter` passes "Tak,Nie lub puste dla Nie". When I compare the six exit sequences, the only thing that varies is the editor named in the `PreviousControl` assignment. Everything else is the same statement in the same order.

The cost shows up when the sequence needs attention. The explanation that `ActiveControl` is null once focus has left the row appears only in the `SyKraj` copy, although it applies equally to the other five. Someone reading the `Kod2` handler has no sign that null is expected there. Likewise the body of the one entry handler that really is different, the EU flag, looks just like its neighbours until the message literal is read closely.

So I want two private methods on the row, one for arriving in an editor and one for leaving it. `RecordEditorEntry` takes the editor and the hint, and `RecordEditorExit` takes the editor alone. Each handler then says only what belongs to its column: which hint it shows, and which field it writes before handing over to the shared exit step.

I considered going further and using a single Enter handler and a single Validated handler for all six editors, with the hint looked up from the sender. That would mean changing how the events are attached and inventing a table of hints and field setters. The write to the record is a different property for each column, so a generic version would need delegates or a switch and would be harder to follow than six short handlers. Keeping the named handlers leaves the event wiring alone and puts the column-specific part where a reader looks for it.

I also leave the write-back itself in the individual handlers. It sits beside the assignment it protects, and the EU flag does more there than the others do, since it also puts the resolved text back into the editor. The duplication that concerns me is the focus sequence, which has no column-specific content at all. Folding the record writes into the same piece of work would mix a mechanical move with a question about each field's data.

Order matters in the exit step. The field has to reach the record before `ExecuteFlow` runs, because the task's control-level events may well read the new value. `RecordEditorExit` is therefore the last statement in every Validated handler, after the write-back block. Inside it, `PreviousControl` is set first, then `CurrentControl`, then the flow runs, exactly as in the present sequence.

`ActiveControl` is currently read twice on exit, once for the assignment and once for the `ExecuteFlow` argument. It is tempting to read it into a local variable, but setting `CurrentControl` goes through the execution control, and I have not established that the assignment can never influence focus. Two reads cost nothing, so the shared method keeps both and the question does not arise.

One detail needs care. The present exit code names the editor field for `PreviousControl` but uses `sender` for `ExecuteFlow`. With one parameter both come from `sender`. These are the same object provided each handler is attached only to the editor in its name, which the naming strongly suggests and which I have to confirm in the event wiring of this class. The handlers are private, so no other class can attach them to something else by name.

Take a user moving from the continent editor to the EU flag editor. Today `EdittablePanstwa_Kontynent_Validated` sets `PreviousControl` to `EdittablePanstwa_Kontynent`, sets `CurrentControl` to whatever `ActiveControl` returns, and calls `ExecuteFlow` with the task, the continent editor and `ActiveControl`. With the shared method, `sender` is the continent editor, so all three calls receive the same values. When the EU editor's Enter event fires and `HasControlChanged()` returns true, the status message is "Tak,Nie lub puste dla Nie" under both forms; when it returns false, no message is sent under either.

The other case worth tracing is focus leaving the row from `EdittablePanstwa_Kod2`. `ActiveControl` is then null, so today `PreviousControl` becomes the `Kod2` editor, `CurrentControl` becomes null, and `ExecuteFlow` gets null as its destination. The shared method does the same, and must not treat null as a reason to skip anything. I move the comment about this into that method, where it covers every column instead of one.

The empty hint deserves the same care. Passing "" is not the same as passing nothing: it still calls `SetStatusMessage`, which presumably clears the EU hint after the user moves to another column. `RecordEditorEntry` therefore sends whatever hint it is given, with no test for emptiness, and the five plain handlers keep passing an empty string explicitly.

Nothing outside the class has to follow. The browse table builds its rows through the parameterless constructor, and neither the constructor nor any public member changes. The summary above the `SyKraj` Enter handler does need rewording, since it describes the sequence as a pattern repeated in every handler, and after this the sequence lives in one method that the handlers call.

A test should walk focus through all six editors and record what reaches the execution control: the current control on entry, the message when a control change is reported, then the previous control, the current control and the `ExecuteFlow` arguments on exit. It should also check that the typed value is already in the record when the flow runs, that only the EU column produces a non-empty hint, and that leaving the row from any column, not just the first, passes null as the destination. Those checks should hold equally before and after, because no behaviour is meant to move.

@@ -208,61 +208,65 @@
             }
         }
         /// <summary>
-        /// Every Enter handler in this class follows this pattern. It records the entered editor as
-        /// current, and only when the execution control reports a control change does it push that
-        /// field's status hint. Fields without a hint pass an empty message.
-        /// </summary>
-        private void EdittablePanstwa_SyKraj_Enter(object sender, System.EventArgs e)
-        {
-            
+        /// Shared entry step of all six editors. It records the entered editor as current, and only
+        /// when the execution control reports a control change does it push the given status hint.
+        /// An empty hint is still sent, so that it replaces the hint of the previous field.
+        /// </summary>
+        private void RecordEditorEntry(Control editor, string statusHint)
+        {
             // Set the current control
-            parentTask.executionControl.CurrentControl = (Control) sender;
+            parentTask.executionControl.CurrentControl = editor;
             
             // Set the value of form variables. Event mapped control changed
             if (parentTask.executionControl.HasControlChanged())
             {
-                
                 // Display form control status message
-                FormStack.Stack.MainHandlers.SetStatusMessage( "");
-            }
-        }
-        /// <summary>
-        /// Every Validated handler follows this pattern. The typed text reaches the task record
-        /// only when binding is on, the editor is enabled and writable, and the user actually
-        /// changed it. A read-only editor in select mode therefore never writes back.
-        /// </summary>
-        private void EdittablePanstwa_SyKraj_Validated(object sender, System.EventArgs e)
-        {
-            
-            // Set the variable of a control. Event controled control has validated
-            if (parentTask.executionControl.BindControls && EdittablePanstwa_SyKraj.Enabled && !EdittablePanstwa_SyKraj.ReadOnly && EdittablePanstwa_SyKraj.IsUserModified)
-            {
-                parentTask.tablePanstwa.SyKraj = ((Control) EdittablePanstwa_SyKraj).Text;
-            }
-            
+                FormStack.Stack.MainHandlers.SetStatusMessage( statusHint);
+            }
+        }
+        /// <summary>
+        /// Shared exit step of all six editors. Each Validated handler calls it last, so the field
+        /// has already been written to the task record when the control-level events run.
+        /// </summary>
+        private void RecordEditorExit(Control editor)
+        {
             // Save new and previous controls
-            parentTask.executionControl.PreviousControl = (Control) EdittablePanstwa_SyKraj;
+            parentTask.executionControl.PreviousControl = editor;
             // ActiveControl is the row's focused child after validation, and it is null when focus
             // has left this row entirely. That value is passed on to ExecuteFlow as the
             // destination control.
             parentTask.executionControl.CurrentControl = ActiveControl;
             
             // Execute events at the control level
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, ActiveControl);
+            parentTask.executionControl.ExecuteFlow(parentTask, editor, ActiveControl);
+        }
+        /// <summary>
+        /// Every Enter handler in this class passes its editor and that field's status hint to
+        /// RecordEditorEntry. Fields without a hint pass an empty message.
+        /// </summary>
+        private void EdittablePanstwa_SyKraj_Enter(object sender, System.EventArgs e)
+        {
+            RecordEditorEntry((Control) sender, "");
+        }
+        /// <summary>
+        /// Every Validated handler follows this pattern. The typed text reaches the task record
+        /// only when binding is on, the editor is enabled and writable, and the user actually
+        /// changed it. A read-only editor in select mode therefore never writes back.
+        /// </summary>
+        private void EdittablePanstwa_SyKraj_Validated(object sender, System.EventArgs e)
+        {
+            
+            // Set the variable of a control. Event controled control has validated
+            if (parentTask.executionControl.BindControls && EdittablePanstwa_SyKraj.Enabled && !EdittablePanstwa_SyKraj.ReadOnly && EdittablePanstwa_SyKraj.IsUserModified)
+            {
+                parentTask.tablePanstwa.SyKraj = ((Control) EdittablePanstwa_SyKraj).Text;
+            }
+            
+            RecordEditorExit((Control) sender);
         }
         private void EdittablePanstwa_NaKraj_Enter(object sender, System.EventArgs e)
         {
-            
-            // Set the current control
-            parentTask.executionControl.CurrentControl = (Control) sender;
-            
-            // Set the value of form variables. Event mapped control changed
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                
-                // Display form control status message
-                FormStack.Stack.MainHandlers.SetStatusMessage( "");
-            }
+            RecordEditorEntry((Control) sender, "");
         }
         private void EdittablePanstwa_NaKraj_Validated(object sender, System.EventArgs e)
         {
@@ -273,26 +277,11 @@
                 parentTask.tablePanstwa.NaKraj = ((Control) EdittablePanstwa_NaKraj).Text;
             }
             
-            // Save new and previous controls
-            parentTask.executionControl.PreviousControl = (Control) EdittablePanstwa_NaKraj;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            
-            // Execute events at the control level
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, ActiveControl);
+            RecordEditorExit((Control) sender);
         }
         private void EdittablePanstwa_NaKrajAng_Enter(object sender, System.EventArgs e)
         {
-            
-            // Set the current control
-            parentTask.executionControl.CurrentControl = (Control) sender;
-            
-            // Set the value of form variables. Event mapped control changed
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                
-                // Display form control status message
-                FormStack.Stack.MainHandlers.SetStatusMessage( "");
-            }
+            RecordEditorEntry((Control) sender, "");
         }
         private void EdittablePanstwa_NaKrajAng_Validated(object sender, System.EventArgs e)
         {
@@ -303,26 +292,11 @@
                 parentTask.tablePanstwa.NaKrajAng = ((Control) EdittablePanstwa_NaKrajAng).Text;
             }
             
-            // Save new and previous controls
-            parentTask.executionControl.PreviousControl = (Control) EdittablePanstwa_NaKrajAng;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            
-            // Execute events at the control level
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, ActiveControl);
+            RecordEditorExit((Control) sender);
         }
         private void EdittablePanstwa_Kontynent_Enter(object sender, System.EventArgs e)
         {
-            
-            // Set the current control
-            parentTask.executionControl.CurrentControl = (Control) sender;
-            
-            // Set the value of form variables. Event mapped control changed
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                
-                // Display form control status message
-                FormStack.Stack.MainHandlers.SetStatusMessage( "");
-            }
+            RecordEditorEntry((Control) sender, "");
         }
         private void EdittablePanstwa_Kontynent_Validated(object sender, System.EventArgs e)
         {
@@ -333,12 +307,7 @@
                 parentTask.tablePanstwa.Kontynent = ((Control) EdittablePanstwa_Kontynent).Text;
             }
             
-            // Save new and previous controls
-            parentTask.executionControl.PreviousControl = (Control) EdittablePanstwa_Kontynent;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            
-            // Execute events at the control level
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, ActiveControl);
+            RecordEditorExit((Control) sender);
         }
         /// <summary>
         /// This is the only field with a non-empty hint. It tells the user the accepted answers for
@@ -346,17 +315,7 @@
         /// </summary>
         private void EdittablePanstwa_CzyUE_Tak_Nie_P_Enter(object sender, System.EventArgs e)
         {
-            
-            // Set the current control
-            parentTask.executionControl.CurrentControl = (Control) sender;
-            
-            // Set the value of form variables. Event mapped control changed
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                
-                // Display form control status message
-                FormStack.Stack.MainHandlers.SetStatusMessage( "Tak,Nie lub puste dla Nie");
-            }
+            RecordEditorEntry((Control) sender, "Tak,Nie lub puste dla Nie");
         }
         private void EdittablePanstwa_CzyUE_Tak_Nie_P_Validated(object sender, System.EventArgs e)
         {
@@ -373,26 +332,11 @@
                 ((Control) EdittablePanstwa_CzyUE_Tak_Nie_P).Text = TextToDisplay_L1;
             }
             
-            // Save new and previous controls
-            parentTask.executionControl.PreviousControl = (Control) EdittablePanstwa_CzyUE_Tak_Nie_P;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            
-            // Execute events at the control level
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, ActiveControl);
+            RecordEditorExit((Control) sender);
         }
         private void EdittablePanstwa_Kod2_Enter(object sender, System.EventArgs e)
         {
-            
-            // Set the current control
-            parentTask.executionControl.CurrentControl = (Control) sender;
-            
-            // Set the value of form variables. Event mapped control changed
-            if (parentTask.executionControl.HasControlChanged())
-            {
-                
-                // Display form control status message
-                FormStack.Stack.MainHandlers.SetStatusMessage( "");
-            }
+            RecordEditorEntry((Control) sender, "");
         }
         private void EdittablePanstwa_Kod2_Validated(object sender, System.EventArgs e)
         {
@@ -403,12 +347,7 @@
                 parentTask.tablePanstwa.Kod2 = ((Control) EdittablePanstwa_Kod2).Text;
             }
             
-            // Save new and previous controls
-            parentTask.executionControl.PreviousControl = (Control) EdittablePanstwa_Kod2;
-            parentTask.executionControl.CurrentControl = ActiveControl;
-            
-            // Execute events at the control level
-            parentTask.executionControl.ExecuteFlow(parentTask, (Control) sender, ActiveControl);
+            RecordEditorExit((Control) sender);
         }
         /// <summary>
         /// Builds six masked editors at x = 5, 68, 294, 520, 746 and 794, with separators at x = 0,
